When the skybox list is set up for a project that already has a skybox saved, no entry is turned on for it, so the user cannot tell what is currently chosen. Picking that same entry also throws away its three snapshot urls, though the skybox has not changed. Setting the list up a second time keeps the earlier entries, and the default can then come from the old ones.

The list should always match the project and resources it was last set up with: no leftover entries, the saved skybox shown as selected, and its snapshot urls kept until a different skybox is chosen.

The list has one job: to show the skybox the project has and let the user change it. The header says Setup copies the saved skybox id and snapshot urls into fresh project data, so the information needed to show the current choice is there. The only code that turns a toggle on by itself, though, is the block at the end of the loop in CreateItems, and it runs only when scene_skybox_res_id is null or empty. For a project with a saved skybox the id is kept in the data and nothing in the list reflects it.

Take a project saved with id "sky_b" and urls "u1", "u2" and "u3", and a list made of the camera entry, "sky_a" and "sky_b". Under the present lines the condition in the loop is false for every resource, so this code turns no toggle on. If the user then picks "sky_b" to confirm it, OnSelectedTargetChange writes "sky_b" over "sky_b" and sets all three urls to empty strings. UpdateDate copies those four fields to the caller, so a choice that changes nothing loses the snapshots.

The comment in that callback explains why the urls are cleared: sizes from the previous skybox must not stay with the new id. That reason holds only when the id really changes. Clearing on every call is broader than the stated intent, and it becomes a direct obstacle once I turn on the saved entry from code. Setting isOn probably reaches the same callback through the item, so a naive selection would wipe the saved urls as soon as the list opens.

The second cause is in UpdateUI. It calls CamItem and CreateItems and never empties items or dataList first. The comment there says the camera item becomes items[0] and spherical resources start at items[1], which is true only for the first Setup on a given component. After that the new entries land behind the old ones, while items[1] still points at an entry from the earlier round.

For example, let the first Setup list the camera entry and "sky_a", and let a second one run for a project with no saved skybox when the user's resources are "sky_n" followed by "sky_a". Today items then holds five entries, and the default comes from items[1], which is the "sky_a" entry of the first round. With the list emptied first it holds three, items[1] is "sky_n", and the default is the first spherical resource as the comment promises. Whether the popup reuses one component this way still has to be checked, but Setup is public and its own comment depends on a clean start.

So I want UpdateUI to empty the list, build it, and then select. ClearItems deactivates each entry before destroying it. Destroy takes effect only at the end of the frame, so without the deactivation an old toggle would still be registered with the shared toggle group while the new one is being turned on, and old and new rows would be laid out together for a moment. An inactive toggle leaves its group at once. Both lists are cleared together, because the comment on dataList promises the same order as items.

Selection moves out of the loop into SelectCurrentItem, which runs once everything exists. I could add a second branch inside the loop that compares each new resource with the saved id, but that would miss the camera entry, which CamItem creates separately and which can be the saved choice just as well. One pass after the build treats all entries alike. It looks the id up in dataList and uses the index in items, which is the pairing the field comment already describes.

With no saved id the outcome stays as it is today: if there is more than one entry, items[1] is turned on, its id is stored and the three urls are emptied. I keep storing the id explicitly and do not rely on the toggle callback, since a toggle that is already on raises no change event. If the callback did run first, the second call finds the same id and returns.

The guard goes into a small method, SetSkybox, used by both the callback and the default path, so the rule about the urls stands in one place. It returns when the stored id equals the requested one, and otherwise stores the new id and clears the urls. In the first example, opening the list turns on items[2], and "sky_b" keeps "u1", "u2" and "u3" whether or not the item calls back. Picking "sky_a" afterwards still gives "sky_a" with three empty urls.

A saved id may match no entry, for instance when the resource is no longer among the user's own. FindIndex then returns -1 and I select nothing, leaving the id and urls alone. Falling back to the default would silently replace a saved choice, which the present comment rules out. A toggle group that forbids having nothing selected might turn on an entry by itself here, but that depends on how it is configured, and this change does not alter it.

The popup calls Setup, enables its ok button when items.Count is above zero, and later calls UpdateDate; all of that keeps working, because the camera entry is always created after the clearing. Tests should pin down that a saved id turns on its entry and leaves all three urls intact, that the saved camera entry is shown too, that a different choice still clears the urls, and that two Setup calls leave one set of entries with the default taken from the second. An unmatched id should survive untouched.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick the skybox for the first scene of a VR project. Setup builds fresh "vr"
  * project data and copies in the saved skybox id and snapshot urls. It then lists a camera entry
- * followed by each spherical image or video resource the user owns, all in one toggle group.
- * Choosing an entry stores its res_id and clears the three snapshot urls, and UpdateDate copies
- * these four fields into the caller's first scene.
+ * followed by each spherical image or video resource the user owns, all in one toggle group, and
+ * turns on the entry of the saved skybox. Choosing a different entry stores its res_id and clears
+ * the three snapshot urls, and UpdateDate copies these four fields into the caller's first scene.
  */
 using System.Collections.Generic;
 using Garmetor;
@@ -19,7 +19,7 @@
     public ProjectData projectData;
 
     /// <summary>
-    /// Listed resources, kept in the same order as items.
+    /// Listed resources, kept in the same order as items. Both lists are rebuilt by every Setup.
     /// </summary>
     List<UnitData> dataList = new List<UnitData>();
     public Transform targetsRoot;
@@ -36,10 +36,13 @@
 
     void UpdateUI()
     {
+        ClearItems();
         // The camera item is created first, so it becomes items[0] and spherical resources start
         // at items[1].
         CamItem();
         CreateItems();
+        // Selecting waits until every entry exists, because the saved one can be any of them.
+        SelectCurrentItem();
     }
     void CamItem()
     {
@@ -51,6 +54,21 @@
         item.transform.SetParent(targetsRoot);
         item.transform.localScale = Vector3.one;
         item.SetData(data, toggleGroup, OnSelectedTargetChange);
+    }
+    /// <summary>
+    /// Removes the entries left by an earlier Setup.
+    /// </summary>
+    void ClearItems()
+    {
+        foreach (ProjectSkyboxItem item in items)
+        {
+            // Destroy only takes effect at the end of the frame. Deactivating takes the entry out
+            // of the toggle group and the layout right away.
+            item.gameObject.SetActive(false);
+            Destroy(item.gameObject);
+        }
+        items.Clear();
+        dataList.Clear();
     }
     void CreateItems()
     {
@@ -65,26 +83,49 @@
                 skyItem.transform.SetParent(targetsRoot);
                 skyItem.transform.localScale = Vector3.one;
                 skyItem.SetData(data, toggleGroup, OnSelectedTargetChange);
-
-                // When no skybox is saved, the first spherical resource (items[1]) is selected.
-                // A saved skybox choice is kept as it is.
-                if (items.Count > 1 && string.IsNullOrEmpty(projectData.scenes[0].environment.scene_skybox_res_id))
-                {
-                    items[1].selectToggle.isOn = true;
-                    projectData.scenes[0].environment.scene_skybox_res_id = items[1].resData.res_id;
-                    projectData.scenes[0].environment.scene_skybox_snapshot_1024 = "";
-                    projectData.scenes[0].environment.scene_skybox_snapshot_2048 = "";
-                    projectData.scenes[0].environment.scene_skybox_snapshot_4096 = "";
-                }
             }
         }
 
     }
+    /// <summary>
+    /// Turns on the entry of the saved skybox, or picks a default when none is saved.
+    /// </summary>
+    void SelectCurrentItem()
+    {
+        string currentId = projectData.scenes[0].environment.scene_skybox_res_id;
+        if (string.IsNullOrEmpty(currentId))
+        {
+            // When no skybox is saved, the first spherical resource (items[1]) is selected.
+            if (items.Count > 1)
+            {
+                items[1].selectToggle.isOn = true;
+                SetSkybox(items[1].resData.res_id);
+            }
+            return;
+        }
+
+        // A saved skybox that is not listed is kept as it is, with no entry turned on for it.
+        int index = dataList.FindIndex(data => (data as ResourceData).res_id == currentId);
+        if (index >= 0)
+        {
+            items[index].selectToggle.isOn = true;
+        }
+    }
     void OnSelectedTargetChange(ResourceData data)
     {
+        SetSkybox(data.res_id);
+    }
+    void SetSkybox(string resId)
+    {
+        // The snapshot urls still belong to the skybox when the same one is selected again.
+        if (projectData.scenes[0].environment.scene_skybox_res_id == resId)
+        {
+            return;
+        }
+
         // The three snapshot urls are cleared so that sizes from the previous skybox are not kept
         // with the new id.
-        projectData.scenes[0].environment.scene_skybox_res_id = data.res_id;
+        projectData.scenes[0].environment.scene_skybox_res_id = resId;
         projectData.scenes[0].environment.scene_skybox_snapshot_1024 = "";
         projectData.scenes[0].environment.scene_skybox_snapshot_2048 = "";
         projectData.scenes[0].environment.scene_skybox_snapshot_4096 = "";
